Custom external systems can run an extra converter set on the very first link and on the very last unlink, but nothing in between can be configured. Someone who links a second system, or unlinks one of three, gets only the regular flow, so data that must be adjusted at those moments cannot be handled separately. Let an administrator set converters for these cases through ATX_CONVERTER_CONFIG_FILE_PATH_ADDITIONAL_LINK and ATX_CONVERTER_CONFIG_FILE_PATH_PARTIAL_UNLINK. A failure there should stop the link or unlink, as it does for the existing sets. First-link and last-unlink behaviour must stay as it is.

Link and Unlink each pass one converter attribute type and one fixed count to RunConvertersDependingOnCount: 0 for linking, 1 for unlinking. That helper compares the connection count with the fixed value and returns true straight away when they differ. Every other count is therefore treated as "nothing to do here", and the call goes on to base.Link or base.Unlink. The gap is not in how converters are run; the helper simply has no second attribute type to turn to.

Take a storage whose metadata already holds two connections. On Link the count is 2, the test 2 != 0 is true, and no count-dependent converter runs. With the new lines 2 is above 0, so the set under ATX_CONVERTER_CONFIG_FILE_PATH_ADDITIONAL_LINK runs before base.Link. On Unlink with three entries, 3 != 1 is true today and nothing extra runs; afterwards the set under ATX_CONVERTER_CONFIG_FILE_PATH_PARTIAL_UNLINK runs before base.Unlink. With a count of 0 on Link or 1 on Unlink, the same attribute types as today are chosen.

The obvious route is to chain a second call to the helper with another condition. I don't want that, because each call reads the count afresh. A first-link converter may well touch the storage, and if it changed the metadata value, the second call could see a count of 1 and run the additional-link set during the same link. Reading the count once and choosing exactly one attribute type from it rules that out. So the helper takes both attribute types and makes the choice itself.

Passing a predicate instead of a number would also work, but both cases have the same shape: one set at a boundary, another above it. Keeping onCountValue and adding a type for higher counts says that directly and leaves Link and Unlink as single expressions. The helper is private, so its extra parameter affects nobody outside this class.

Below the boundary needs its own answer. Unlink with a count of 0 is possible, for instance when the metadata value is an empty array. Today 0 != 1 gives true and base.Unlink proceeds. That has to remain so, because nothing is left that a partial unlink could describe; hence the early return for a count lower than onCountValue. For Link that branch never applies, since the boundary is 0 and a count is never negative.

Failure follows the existing rule. The helper's result still sits to the left of the &&, so a failing additional-link or partial-unlink set skips the base call, just as a failing first-link set does. I keep the null event type for the new sets too, so they raise no event of their own and the base call stays responsible for the regular one.

The point to verify is what RunExternalSystemConverter does when no path is set. It is now reached for counts where it was not called for these sets before. It probably returns true for an unset attribute, since a system without a first-link path already goes through the same call at count 0, but I would confirm it before relying on it. The two new attribute types probably also have to be defined in the storage model before an administrator can fill them in. The service is registered by type as the IExternalService implementation, and that registration needs no change.

Tests should pin down which attribute type is used at counts 0, 1 and 2 for Link, and at 0, 1, 2 and 3 for Unlink, with 0 on Unlink running no count-dependent set at all. One more should have a first-link converter alter the stored connections and check that the additional-link set does not follow in the same call. A last pair should let each new set fail and check that the base operation is skipped. The header comment speaks of a single count and a fixed value, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Builds external system handlers from enabled customization entities in the system-admin storage,
- * and adds converter runs around the standard link flow that happen only at one connection count.
+ * and adds converter runs around the standard link flow that depend on the connection count.
  * GetExternalSystems turns the AT_ID of each enabled entity into item and attribute type names for
  * a DynamicExternalSystem. Its Link and Unlink first read a connection count from the storage
- * metadata item. They run an extra converter set only when that count matches a fixed value, and
- * then hand over to ExternalSystem for the regular event and converters.
+ * metadata item. That count selects at most one extra converter set: one for the first link or last
+ * unlink, another for links and unlinks while other connections exist. They then hand over to
+ * ExternalSystem for the regular event and converters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,9 @@
         private class DynamicExternalSystem : ExternalSystem
         {
             private const string CONVERTER_FIRST_LINK_ATTRIBUTE_TYPE = "ATX_CONVERTER_CONFIG_FILE_PATH_FIRST_LINK";
+            private const string CONVERTER_ADDITIONAL_LINK_ATTRIBUTE_TYPE = "ATX_CONVERTER_CONFIG_FILE_PATH_ADDITIONAL_LINK";
             private const string CONVERTER_LAST_UNLINK_ATTRIBUTE_TYPE = "ATX_CONVERTER_CONFIG_FILE_PATH_LAST_UNLINK";
+            private const string CONVERTER_PARTIAL_UNLINK_ATTRIBUTE_TYPE = "ATX_CONVERTER_CONFIG_FILE_PATH_PARTIAL_UNLINK";
 
             public DynamicExternalSystem(string configurationItemType, string configurationAttributeType)
             {
@@ -37,17 +40,20 @@
 
             public override bool Link(IStorageContext storageContext, IItem externalSystem)
             {
-                // First-link converters run only when the count is 0. If they fail, the &&
-                // short-circuits and base.Link is skipped, so neither the link event nor the
-                // regular converters run.
-                return RunConvertersDependingOnCount(storageContext, externalSystem, CONVERTER_FIRST_LINK_ATTRIBUTE_TYPE, 0) && base.Link(storageContext, externalSystem);
+                // First-link converters run only when the count is 0, additional-link converters
+                // only when it is higher. If they fail, the && short-circuits and base.Link is
+                // skipped, so neither the link event nor the regular converters run.
+                return RunConvertersDependingOnCount(storageContext, externalSystem, CONVERTER_FIRST_LINK_ATTRIBUTE_TYPE, 0, CONVERTER_ADDITIONAL_LINK_ATTRIBUTE_TYPE)
+                    && base.Link(storageContext, externalSystem);
             }
 
             public override bool Unlink(IStorageContext storageContext, IItem externalSystem)
             {
-                // Mirrors Link: last-unlink converters run only when the count is exactly 1, and a
-                // failure skips base.Unlink.
-                return RunConvertersDependingOnCount(storageContext, externalSystem, CONVERTER_LAST_UNLINK_ATTRIBUTE_TYPE, 1) && base.Unlink(storageContext, externalSystem);
+                // Mirrors Link: last-unlink converters run only when the count is exactly 1,
+                // partial-unlink converters only when it is higher, and a failure skips
+                // base.Unlink. A count of 0 runs neither set.
+                return RunConvertersDependingOnCount(storageContext, externalSystem, CONVERTER_LAST_UNLINK_ATTRIBUTE_TYPE, 1, CONVERTER_PARTIAL_UNLINK_ATTRIBUTE_TYPE)
+                    && base.Unlink(storageContext, externalSystem);
             }
 
             /// <summary>
@@ -65,12 +71,19 @@
                 return (rawCount is string[] multiple) ? multiple?.Length ?? 0 : 0;
             }
 
-            private bool RunConvertersDependingOnCount(IStorageContext storageContext, IItem externalSystem, string converterLinkAttributeType, int onCountValue)
+            private bool RunConvertersDependingOnCount(IStorageContext storageContext, IItem externalSystem, string onCountAttributeType, int onCountValue, string aboveCountAttributeType)
             {
-                // Returns true without running anything when the count differs from onCountValue,
-                // and otherwise returns the converter result. The null event type makes
-                // RunExternalSystemConverter skip raising an event.
-                return GetConnectionCount(storageContext, externalSystem) != onCountValue || RunExternalSystemConverter(storageContext, externalSystem, converterLinkAttributeType, null);
+                // The count is read once, so a converter that changes the connections cannot
+                // cause the other set to run in the same call.
+                var count = GetConnectionCount(storageContext, externalSystem);
+                if (count < onCountValue)
+                {
+                    return true;
+                }
+
+                // The null event type makes RunExternalSystemConverter skip raising an event.
+                var converterAttributeType = count == onCountValue ? onCountAttributeType : aboveCountAttributeType;
+                return RunExternalSystemConverter(storageContext, externalSystem, converterAttributeType, null);
             }
         }
 
